One very long label makes the suggested label width grow without bound, leaving little room for the editors beside it. Layout code needs to be able to ask the item collection for a label width that stays within an upper limit it supplies, without ever falling below the minimum width the items declare. Existing width results must stay exactly as they are.

The collection offers two width figures today. ItemMinLableWidth is the largest minimum the items declare, and GetMaxLableWidth measures the label text and returns the widest line plus five pixels. Nothing holds the second figure back, since the method ends by returning intMaxValue + 5 whatever that value is. If one label has a line that rounds to 300 pixels, the answer is 305, even if every other label is short. The MultiEditor control already takes the larger of the two figures by hand in one place, and that protects the minimum but sets no ceiling.

I want a third measure, GetLimitedLableWidth, that takes the same Graphics and font plus a limit in pixels. It holds the measured width to the limit, then raises the result to the declared minimum if it is lower. The order matters: an item that declares a minimum presumably needs that space to be usable, while the limit is a layout preference. Applying the minimum last settles the conflict in favour of the items. A caller could write the same two comparisons itself, but it would be easy to nest them the wrong way round and cut below the minimum, so the rule belongs next to the figures it combines.

Putting the cap inside GetMaxLableWidth would be the wrong place. Its callers pass only a Graphics and a font and expect the full text width, so any built-in ceiling would change their layout. A separate method that calls it leaves that result alone and reuses the same measuring and padding, so the two cannot drift apart. The padding therefore counts towards the limit, which is what a caller reserving a column wants: the number returned is the whole column.

With a measured 305, a declared minimum of 80 and a limit of 150, a caller comparing the existing figures gets 305, while the new method gives 150. With a limit of 60 it gives 80, because the minimum wins. If the widest line rounds to 95, the measured width is 100 and a limit of 150 leaves it at 100, so the limit never stretches a narrow column. An empty collection measures 5 and returns 5 under that same limit. A limit of zero or less simply leaves the declared minimum, so I see no need for a special meaning or an exception there.

The header comment speaks of two label-width measures, which stops being true, so it has to mention the third and how it treats the minimum. Tests should pin down the long label being held, the short label left untouched, and above all the case where the declared minimum exceeds the limit. Because text measurement depends on the font and device, they should derive the limit from what GetMaxLableWidth returns on the same Graphics, not from fixed pixel counts. Drawing code that receives a limited width probably has to wrap or trim a long label, which still needs checking before a control adopts it.

@@ -1,8 +1,9 @@
 /*
- * A list of editor items that adds bulk adding, truncation from an index, and two label-width
+ * A list of editor items that adds bulk adding, truncation from an index, and three label-width
  * measures. ItemMinLableWidth is the largest minimum width declared by the items. GetMaxLableWidth
  * measures every line of every label with the given Graphics and font, then adds a small margin.
- * Layout code can compare the two to choose a label column width.
+ * Layout code can compare these two to choose a label column width, or call GetLimitedLableWidth,
+ * which holds the measured width to a given limit but never goes below the declared minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -119,5 +120,24 @@
             // Five pixels are added as padding, so an empty collection returns 5 rather than 0.
             return intMaxValue + 5;
         }
+
+        /// <summary>
+        /// 获取不超过指定上限的标签宽度（不小于条目干涉推荐标签宽度）
+        /// </summary>
+        /// <param name="g">绘图对象</param>
+        /// <param name="font">标签字体</param>
+        /// <param name="intLimitWidth">标签宽度上限（像素，包含边距）</param>
+        /// <returns>标签宽度</returns>
+        public int GetLimitedLableWidth(Graphics g, Font font, int intLimitWidth)
+        {
+            // The limit only holds back long labels; a measured width below it is kept as it is,
+            // so a short label column is never stretched to the limit.
+            int intWidth = Math.Min(this.GetMaxLableWidth(g, font), intLimitWidth);
+
+            // The declared minimum is applied last, so it wins over a smaller limit. For example,
+            // a measured width of 305 with a minimum of 80 gives 150 for a limit of 150, and 80
+            // for a limit of 60. The minimum is never negative, so neither is the result.
+            return Math.Max(intWidth, this.ItemMinLableWidth);
+        }
     }
 }
